When copying the drawn client's account number fails partway through SetKonto's Run, the program's execution control stays on the form stack, although the program is no longer running. The stack should be as it was before the call, and the caller should still receive the original error.

Run creates an ExecutionControl, adds it to FormStack.Stack, goes through its single row, calls Terminate and only then removes the control. The removal is the last statement on the straight path, so it happens only if everything before it returns normally. RowInitialize, ApplicationEvents, the virtual RowLoadData and the virtual Terminate all sit between the Add and the Remove, and an exception from any of them skips the removal. The entry then outlives the call that owned it. Code that takes the top of the stack as the active program would probably then be dealing with a dead one.

I put the row loop and Terminate in a try block and move the removal to its finally. The Add stays before the try, so the removal is attempted only once the control has really been added. A catch that removes and rethrows would need the same removal written twice, and swallowing the exception would hide a failed account copy from whoever started the program. With finally the exception goes on to the caller unchanged. I also keep Terminate inside the try and not in the finally: today it runs only after the loop completes, and a failed run should not begin to call it.

Take a stack holding one entry. In a normal run, Add makes it two, row 0 is handled, RowLoadData(1) returns false, Terminate runs and the removal brings it back to one, both now and afterwards. If RowInitialize throws on row 0, the present code leaves two entries, and a second failing run leaves three. With the new lines, each failing run ends at one entry and the same exception still reaches the caller.

The summary on Run should state this guarantee, since the method can be overridden. A test should make the row copy throw, then check that the exception arrives, that the stack has its earlier contents and that Terminate was not called. A companion case should pin the normal run: one copy, one Terminate call while the control is still on the stack, and the control gone afterwards.

@@ -47,20 +47,27 @@
         /// <summary>
         ///<p />
         ///Default execution for application <p />
+        ///The execution control leaves the form stack even when the run fails <p />
         /// </summary>
         public virtual void Run()
         { /* DEFAULT EXECUTION FOR PROGRAM */
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // RowLoadData returns false on the second pass because escape is always true, so the
-            // account is copied once per Run.
-            for (int i = 0; RowLoadData(i); i++)
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+                // RowLoadData returns false on the second pass because escape is always true, so the
+                // account is copied once per Run.
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         /// <summary>
         ///<p />
